When the web host cannot start, for example because its chosen port is taken in the meantime, the process still announces itself and idles forever with nothing listening. The same idling follows when the host stops by itself. A failed start should end the process with exit code 1, and a stopping host should end it normally.

Main calls app.RunAsync() and drops the returned task, with warning 4014 silenced around it. The next line logs that the server has started, and the registration call follows. Nothing checks that claim. The file header says DeterminePort picks a free port before Kestrel starts, so another process can take that port in between. The bind error then lives only in the discarded task. Main reaches the loop, which looks at nothing but Shutdown, and the process stays alive, probably still holding the mutex that keeps a replacement from starting.

I want the start to be a step that either completes or fails in Main. StartAsync does that: its task completes once the server is listening and faults if binding fails. I block on it with GetAwaiter().GetResult(), so the log shows the real exception and not an AggregateException. Keeping the RunAsync task and polling it in the loop would notice the failure too, but only after the dead port had been registered. Retrying on a new port is tempting, but it means rebuilding the host, so I leave that out. On failure I log, set exit code 1, release the mutex and return before registration.

RunAsync also reacts when the host is told to stop, for example by Ctrl+C, and StartAsync does not. So the loop has to watch app.Lifetime.ApplicationStopping as well, after which the existing StopAsync call shuts the server down. This also cures the second hang, where the host stops today but the loop carries on. RunAsync disposes the host at its end as well, but nobody waits for that today and the process ends right afterwards, so I do not replace it. The header and the two comments around the loop mention only Shutdown and need to follow.

Take port 50123, grabbed by another process just before the bind. Today the log says "Server listens on port 50123.", the port is registered and the process idles. With the new lines the bind exception is logged, nothing is registered and the exit code is 1. With Ctrl+C on a running server, today the loop never ends; afterwards it ends within one ServerShutdownCheckWaitInterval and the mutex is released. A test should occupy the port before the start and check for exit code 1 and no registration, then stop the host without setting Shutdown and check that Main returns. Setting Shutdown must still end the loop as it does now.

@@ -3,7 +3,7 @@
  * only one instance allowed at a time. Main first claims a named mutex, and a process that can't
  * get it exits with code 1. It then asks DeterminePort for a free port picked by the OS, starts
  * Kestrel with HTTP/2 on that port, and registers the endpoint through the session manager's
- * service registration. The process then idles until the static Shutdown event is set, stops the
+ * service registration. The process then idles until Shutdown is set or the host is stopping, stops the
  * web app and releases the mutex. Any exception in Main is logged, and the method then returns
  * normally.
  */
@@ -154,10 +154,18 @@
 				var app = builder.Build();
 				app.MapGrpcService<ArchiveExtraction>();
 
-				//app.Run() does not return, but Task should return once the app is actually running.
-#pragma warning disable 4014
-				app.RunAsync();
-#pragma warning restore 4014
+				//Wait until the server is actually listening, so a failed start (e.g. port taken meanwhile) is noticed here.
+				try
+				{
+					app.StartAsync().GetAwaiter().GetResult();
+				}
+				catch (Exception ex)
+				{
+					SessionManagerLogging.WriteExceptionLogEntry(typeof(Program), true, $"Server could not be started on port {port}. Process will exit now with exit code 1.", ex, nameof(Main));
+					Environment.ExitCode = 1;
+					mutexServerRunning.ReleaseMutex();
+					return;
+				}
 				SessionManagerLogging.WriteInfoLogEntry(typeof(Program), $"Started Server. Server listens on port {port}.", nameof(Main));
 
 				SessionManagerLogging.WriteInfoLogEntry(typeof(Program), $"Calling ServiceRegistration.RegisterService: ServiceId:{serviceId}, IpAddress:127.0.0.1, Port:{port}, MultipleUse = true", nameof(Main));
@@ -174,11 +182,11 @@
 				});
 				SessionManagerLogging.WriteInfoLogEntry(typeof(Program), $"Finished calling ServiceRegistration.RegisterService: ServiceId:{serviceId}, IpAddress:127.0.0.1, Port:{port}, MultipleUse = true", nameof(Main));
 
-				//Keep this process running until Shutdown is signalled.
-				while (!Shutdown.WaitOne(Settings.ServerShutdownCheckWaitInterval))
+				//Keep this process running until Shutdown is signalled or the host is stopping by itself (e.g. Ctrl+C).
+				while (!Shutdown.WaitOne(Settings.ServerShutdownCheckWaitInterval) && !app.Lifetime.ApplicationStopping.IsCancellationRequested)
 				{ }
 
-				// Reached once Shutdown is set; the loop above checks it every
+				// Reached once Shutdown is set or the host is stopping; the loop above checks both every
 				// Settings.ServerShutdownCheckWaitInterval.
 				Logger.Instance.WriteInfoLogEntry(typeof(Program), "Server will now be stopped.", nameof(Main));
 				// Blocks until the host has stopped, so the mutex is freed only after this server
